When a status reply from the receiver cannot be used, the log rarely says why. A missing or non-numeric currentTime or duration, or a text field that holds an object, is logged as an ERROR with only a generic conversion message, and other failures name internal variables. Each rejected reply should produce a message that gives the place of the offending field in the reply and what is wrong with it. Unusable fields should all be logged as warnings, and text that is not JSON should be recognisable as such. Which replies are accepted, and the null result otherwise, must stay the same.

ParseMediaStatus gives its caller a complete status or null, and the caster code feeds it the payload of each received frame. Null carries no explanation, so the log line is the only place where anyone can learn why a reply was dropped. That makes the wording of that line the real error handling here, and at present it is weak in the cases that are hardest to guess.

The two times are the clearest example. The present code casts the result of SelectToken straight to double for currentTime and duration. If the field is absent, the cast receives a null token and throws an ArgumentNullException, whose message talks about a null value and a parameter of the conversion operator. Both casts fail in the same words, so the log cannot tell a missing currentTime from a missing duration.

The severity is also uneven. A reply without status[0], without media or without customData raises an ApplicationException and is logged as a WARNING. A reply without currentTime falls through to the general catch and is logged as an ERROR. Both are the same kind of event, a well-formed reply with an unusable field, so I want them to arrive in the same handler. The ERROR level then means that something other than a bad field went wrong.

The existing ApplicationException messages are better placed but still awkward. "statusToken is null" and "mediaToken is null" name local variables, so the reader needs the source open to translate them into the reply's structure. "invalid position -1" is closer, yet the field on the wire is currentTime, not position. The path inside the reply is what somebody comparing the log with a captured message needs, and the JSON library already keeps that path on every token it returns.

I considered simply adding a null check with its own message beside each cast. That handles absence, but not a value such as "live", which fails inside the conversion, and it repeats the same block for each time. Wrapping the whole body in a variable that tracks the current field would work too, but it is easy to forget to update. Small readers that know the parent token and the field name keep the message next to the failure.

So there are three readers. getRequiredToken fetches something that must exist and reports its full path when it does not. getSeconds builds on it, performs the same double cast as today, and turns a failed conversion or a negative number into an ApplicationException that names the field. getText does the equivalent for the optional strings. All of them throw the exception type that the warning handler already catches, so the control flow of the method does not change.

Take a reply whose first status entry has a playerState and a media object but no currentTime. Today the null token reaches the cast, the general catch logs an ERROR with the generic null-value text, and the result is null. With the new lines the result is still null, but the log carries a WARNING ending in "status[0].currentTime is missing". Nobody has to work out which of the two casts failed.

Now take a duration of "live" with everything else in order. Today the conversion throws a format exception, and its message does not mention duration. Afterwards the warning reads status[0].media.duration is not a number: "live", with the quotes preserved because the token is written back as compact JSON. A currentTime of -1 changes from "invalid position -1" to "status[0].currentTime is negative: -1", and the comparison is still strictly less than zero, so 0 remains valid.

I keep the cast itself rather than testing for a numeric token type. The cast also accepts numeric strings, so a duration of "2711.5" yields 2711.5 today, and a strict type test would start rejecting such replies. The exceptions I translate are the argument, format and overflow ones that a bad value can cause. Anything else passes through untouched and is still logged by the general handler, because it would not be a plain field problem.

JSON null needs care. A customData of null is not a missing token: SelectToken returns a token of type Null, the present check lets it through, and title, thumb and seriesTitle all come out as null. A reader that treated null as absent would turn that accepted reply into a rejected one. getRequiredToken therefore objects only when there is no token at all. A null media still fails, as it does now, but at its duration, which is reported as missing.

The optional strings have the same trouble in a milder form. A missing codec or channelName converts to a null string without complaint, and that stays. If title arrives as an object, though, the string cast throws and the log only says that an object cannot be converted. The new message is "status[0].media.customData.title is Object, not text". I report the type and leave the content out, since only structured values fail here and they can be long. The flags keep their exact comparison with "true".

Text that does not parse at all is a different failure, and it probably points to a framing problem rather than a receiver that left something out. I give the reader exception from the JSON library its own handler, which says that the reply is not a JSON object, gives its length in characters and appends the library's message. It stays at ERROR, as now. The handler needs the Newtonsoft.Json namespace, which also supplies the compact formatting option. The general handler gains the exception's type name, because a bare message from an unexpected exception is often too vague.

Two comments have to follow. The one that explains how a missing currentTime lands in the general catch becomes false, so it goes, and the remark about both handlers must cover three. The visible differences are confined to the log: new texts, and WARNING instead of ERROR for unusable fields. If anything filters the log on the old phrases or on that severity, it would need adjusting, and that still has to be checked.

A test should pin down both sides. For rejected replies, it should check for null plus a warning naming the path when status[0], currentTime, media, duration or customData is absent, when a time is negative or not numeric, and when a text field holds an object. For accepted ones, it should check a numeric string as duration, a currentTime of 0, a null customData and missing optional strings. One case with truncated text should show the ERROR that calls the reply not a JSON object.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
@@ -103,6 +104,53 @@
         }
 
         /// <summary>
+        /// Returns the token at path below parent and throws when the reply has none. A JSON null
+        /// counts as present.
+        /// </summary>
+        static JToken getRequiredToken (JToken parent, string path)
+        {
+            JToken token = parent.SelectToken (path);
+            if (token == null) {
+                string prefix = parent.Path.Length > 0 ? parent.Path + "." : string.Empty;
+                throw new ApplicationException ($"{prefix}{path} is missing");
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Reads a time in seconds that the reply must contain. Whatever the double cast accepts is
+        /// accepted, so the string "12.5" gives 12.5; a negative value is rejected.
+        /// </summary>
+        static double getSeconds (JToken parent, string name)
+        {
+            JToken token = getRequiredToken (parent, name);
+            double seconds;
+            try {
+                seconds = (double)token;
+            } catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException) {
+                throw new ApplicationException ($"{token.Path} is not a number: {token.ToString (Formatting.None)}", ex);
+            }
+            if (seconds < 0) {
+                throw new ApplicationException ($"{token.Path} is negative: {seconds}");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads an optional text field. A missing field or a JSON null gives null; an object or an
+        /// array is rejected.
+        /// </summary>
+        static string getText (JToken parent, string name)
+        {
+            JToken token = parent.SelectToken (name);
+            try {
+                return (string)token;
+            } catch (ArgumentException ex) {
+                throw new ApplicationException ($"{token.Path} is {token.Type}, not text", ex);
+            }
+        }
+
+        /// <summary>
         /// Parses the get_status message received from the Roku.
         /// </summary>
         /// <returns>The media status info.</returns>
@@ -114,59 +162,39 @@
     
                 // Only the first element of the status array is read. A reply without it is logged
                 // as a warning and yields null.
-                JToken statusToken = o.SelectToken ("status[0]");
-                if (statusToken == null) {
-                    throw new ApplicationException ("statusToken is null");
-                }
+                JToken statusToken = getRequiredToken (o, "status[0]");
 
                 // "playerState":"idle"
 
-                CastPlayerState playerState = getPlayerState ((string)statusToken.SelectToken ("playerState"));
+                CastPlayerState playerState = getPlayerState (getText (statusToken, "playerState"));
 
                 // "currentTime":0
-                double position = (double)statusToken.SelectToken ("currentTime");
-
-                // A missing currentTime makes the double cast above throw. That exception lands in
-                // the general catch, is logged as an error, and null is returned; a missing
-                // duration is handled the same way.
-                if (position < 0) {
-                    throw new ApplicationException ("invalid position " + position);
-                }
-
-                JToken mediaToken = statusToken.SelectToken ("media");
-                if (mediaToken == null) {
-                    throw new ApplicationException ("mediaToken is null");
-                }
+                double position = getSeconds (statusToken, "currentTime");
+
+                JToken mediaToken = getRequiredToken (statusToken, "media");
 
                 // "duration":2711.3425
-                double duration = (double)mediaToken.SelectToken ("duration");
-
-                if (duration < 0) {
-                    throw new ApplicationException ("invalid duration " + duration);
-                }
-
-                string id = (string)mediaToken.SelectToken("id");
+                double duration = getSeconds (mediaToken, "duration");
+
+                string id = getText (mediaToken, "id");
                 // Flags arrive as strings, and only the exact text "true" counts as true, matching
                 // what PlayMedia sends.
-                bool isLocal = (string)mediaToken.SelectToken("isLocal") == "true";
-                bool isHome = (string)mediaToken.SelectToken("isHome") == "true";
-                string codec = (string)mediaToken.SelectToken("codec");
-                string codecProfile = (string)mediaToken.SelectToken("codecProfile");
-                string codecLevel = (string)mediaToken.SelectToken("codecLevel");
-                string channelID = (string)mediaToken.SelectToken("channelID");
-                string channelName = (string)mediaToken.SelectToken("channelName");
-                string browsePath = (string)mediaToken.SelectToken("browsePath");
-
-                JToken customDataToken = mediaToken.SelectToken ("customData");
-                if (customDataToken == null) {
-                    throw new ApplicationException ("customDataToken is null");
-                }
+                bool isLocal = getText (mediaToken, "isLocal") == "true";
+                bool isHome = getText (mediaToken, "isHome") == "true";
+                string codec = getText (mediaToken, "codec");
+                string codecProfile = getText (mediaToken, "codecProfile");
+                string codecLevel = getText (mediaToken, "codecLevel");
+                string channelID = getText (mediaToken, "channelID");
+                string channelName = getText (mediaToken, "channelName");
+                string browsePath = getText (mediaToken, "browsePath");
+
+                JToken customDataToken = getRequiredToken (mediaToken, "customData");
     
-                string title = (string)customDataToken.SelectToken ("title");
-
-                string thumb = (string)customDataToken.SelectToken ("thumb");
-
-                string seriesTitle = (string)customDataToken.SelectToken ("seriesTitle");
+                string title = getText (customDataToken, "title");
+
+                string thumb = getText (customDataToken, "thumb");
+
+                string seriesTitle = getText (customDataToken, "seriesTitle");
 
                 // Description is always empty here. Title, thumb and series title come from
                 // media.customData; the other fields come from media.
@@ -179,11 +207,13 @@
 
                 return mediaStatus;
             } catch (ApplicationException appEx) {
-                // Both handlers swallow the failure, so the caller always gets either a complete
-                // status or null.
+                // Every handler swallows the failure, so the caller always gets either a complete
+                // status or null. This one covers valid JSON with a missing or unusable field.
                 Logger.Log ($"WARNING: RokuHelper.ParseMediaStatus: {appEx.Message}");
+            } catch (JsonReaderException jsonEx) {
+                Logger.Log ($"ERROR: RokuHelper.ParseMediaStatus: reply is not a JSON object ({jsonString.Length} characters): {jsonEx.Message}");
             } catch (Exception ex) {
-                Logger.Log ($"ERROR: RokuHelper.ParseMediaStatus: {ex.Message}");
+                Logger.Log ($"ERROR: RokuHelper.ParseMediaStatus: {ex.GetType ().Name}: {ex.Message}");
             }
 
             return null;
